A sync window always covers every company that the request brings with it. Code that creates the open-window process cannot ask for a window over only some of those companies, so reconciling one or two of them means opening a window over all.

Let the creating code optionally name the companies the window is for. The window must then cover exactly those. If the request does not cover one of them, or the selection is empty, no window opens and the client gets a failed response saying why. Without a selection, everything behaves as it does today.

The process decides the scope of the window entirely from the request. When RequestDataBaseControlBy is 'C', it takes IdEntidadRequest into aux and passes that one id to OpenWindow. Otherwise it walks ListCompaniesRequiredByRFC and appends every IdEntidad to LbTmp. The constructor accepts only a session and an application, so whoever creates the process has no way to say that only some of those companies are wanted.

The natural place for the option is the constructor, because the choice belongs to the code that sets up the process and not to the client on the wire. Adding a field to SyncWindowOpenRequest would be the other route, but that type is read from the stream, so it would change what client and server exchange. It would also have to be defined elsewhere. I therefore leave the request and the response types alone.

The web service builds this class with new SyncWindowOpenProcess(session, application), and that call has to keep compiling and behaving the same. I keep the two-argument constructor and let it chain to a new one that takes the company ids as a third argument, passing null. An optional parameter on the existing constructor would serve source callers too, but it would change the compiled signature, so a second constructor is the safer form. Null means that no selection was made, and I copy a given sequence into a list so that later changes by the caller have no effect.

The main design question is what to do when a selected company is not among those the request covers. Silently dropping it would open a narrower window than was asked for, and the client would still see a success. I prefer to refuse the whole request. An exception thrown while reading or opening already becomes a failed response carrying the exception's message, so throwing a plain Exception with a short text fits the class and needs no new error path.

Both branches should follow the same rule, so I put it in one helper, select_companies, which receives the ids the request covers and returns those to use. With no selection it returns the list it was given. With a selection, it first checks that each selected id is available and then keeps only the available ids that were selected. In the 'C' branch the available list holds just aux, so the call either passes or throws, and its result is not needed there. It runs before OpenWindow, so a refused request opens nothing.

Take a request in the list branch whose companies are 4, 7 and 9. The present loop builds "4,7,9" and nothing can narrow it. With the selection 9 and 4, the new code builds "4,9": the order comes from ListCompaniesRequiredByRFC and not from the selection. With the selection 4 and 5, the helper throws "company 5 is not covered by this request", and the client receives that text. Without a selection, the result is still "4,7,9".

In the 'C' branch, suppose IdEntidadRequest is 4. Today aux becomes 4 and goes straight to OpenWindow. A selection of just 4 leaves that unchanged, while a selection of 4 and 7 is refused because of company 7. One could argue for opening the window over 4 anyway, but then the same selection would be strict in one branch and lenient in the other. Requiring the window to cover every selected company is easier to explain and to rely on.

An empty selection needs its own answer. Filtering by it would give an empty string in the list branch, which is also what an empty company list gives today. I would have to check how the business layer interprets that string, and it should not be able to turn "nothing selected" into something broader. The helper therefore throws "no company selected" for an empty selection. An empty company list without a selection still produces "", since that is present behaviour and not part of this need.

The joining loop keeps its comma rule but now runs over the selected ids. That matters because the present condition compares i + 1 with the count of the full company list. If I only skipped unwanted companies inside that loop, choosing 4 and 7 out of 4, 7 and 9 would leave a trailing comma. Selecting first and joining afterwards avoids this. The ids are collected as int, which is probably the type of IdEntidad, since IdEntidadRequest is assigned to an int as well.

Tests should pin down the two-argument constructor first: the same single id in the 'C' branch and the same "4,7,9" in the other. They should then cover a partial selection given in a different order, a selected company that the request lacks, and an empty selection. In the refused cases they should check both the failed response with its message and that OpenWindow is never called. The 'C' branch needs one accepted and one refused selection. A selection that repeats an id, such as 4 and 4, should yield "4" once, because the ids are taken from the available list.

@@ -4,6 +4,8 @@
  * SyncWindowBLL, then records the outcome in the response field. write_response later sends that
  * same object, so read_request must run first for the reply to carry a result. Any exception while
  * reading or opening becomes a failed response with the exception's message and is not rethrown.
+ * The creator of the process may limit the window to selected companies. If the request does not
+ * cover every one of them, no window is opened and the response is a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,26 @@
 		/// </summary>
 		private msg.SyncWindowOpenResponse response;
 
+		/// <summary>
+		/// Ids of the companies the window is limited to, or null to cover every company of the
+		/// request.
+		/// </summary>
+		private List<int> selectedCompanies;
+
         public SyncWindowOpenProcess(ServerSession session, Collect.ExternalApplication application)
+            : this(session, application, null)
+		{
+		}
+		/// <summary>
+		/// Opens the window only for the given companies. The request must cover all of them; null
+		/// means no selection.
+		/// </summary>
+        public SyncWindowOpenProcess(ServerSession session, Collect.ExternalApplication application, IEnumerable<int> companyIds)
             : base(Cmn.ServiceType.Reconciliation, session, application)
 		{
 			this.response = new msg.SyncWindowOpenResponse();
+			if (companyIds != null)
+				this.selectedCompanies = new List<int>(companyIds);
 		}
 		protected override void read_request(Cmn.ServiceStream input, ProgressMeter progress, Queue<Cmn.ServiceObject> service_objects)
 		{
@@ -56,6 +74,9 @@
                 if (this.RequestDataBaseControlBy == 'C')
                 {
                     aux = this.IdEntidadRequest;
+                    // Only the check matters here: the single entity is either accepted or the
+                    // call throws.
+                    this.select_companies(new List<int> { aux });
                     WindowTmp = windowBLL.OpenWindow(
                     aux,
                     this.User.IdUser,
@@ -66,14 +87,20 @@
                 }
                 else
                 {
-                    // Joins the required company ids with commas; ids 4, 7 and 9 give "4,7,9", and
+                    List<int> available = new List<int>();
+                    for (int i = 0; i < this.ListCompaniesRequiredByRFC.Count; i++)
+                    {
+                        available.Add(this.ListCompaniesRequiredByRFC[i].IdEntidad);
+                    }
+                    List<int> companies = this.select_companies(available);
+                    // Joins the remaining company ids with commas; ids 4, 7 and 9 give "4,7,9", and
                     // an empty list gives "".
                     System.Text.StringBuilder LbTmp = new StringBuilder();
-                    for (int i = 0; i < this.ListCompaniesRequiredByRFC.Count; i++)
+                    for (int i = 0; i < companies.Count; i++)
                     {
-                        LbTmp.Append(this.ListCompaniesRequiredByRFC[i].IdEntidad);
+                        LbTmp.Append(companies[i]);
                         // Adds a comma only between items, never after the last one.
-                        if (i + 1 < this.ListCompaniesRequiredByRFC.Count)
+                        if (i + 1 < companies.Count)
                         {
                             LbTmp.Append(",");
                         }
@@ -98,6 +125,25 @@
 				this.response.Message = ex.Message;
 			}
 		}
+		/// <summary>
+		/// Reduces the companies covered by the request to the selected ones, keeping their order.
+		/// Throws if the selection is empty or names a company the request does not cover.
+		/// </summary>
+		private List<int> select_companies(List<int> available)
+		{
+			if (this.selectedCompanies == null)
+				return available;
+
+			if (this.selectedCompanies.Count == 0)
+				throw new Exception("no company selected");
+
+			foreach (int id in this.selectedCompanies)
+			{
+				if (!available.Contains(id))
+					throw new Exception("company " + id + " is not covered by this request");
+			}
+			return available.FindAll(company => this.selectedCompanies.Contains(company));
+		}
 		protected override void write_response(Cmn.ServiceStream output, ProgressMeter progress)
 		{
 			progress.Status = "Sending response...";
